The view control template repeats the same attribute strings by hand across its members. Group captions, the design template references with their namespace and assembly parts, and the category and group on every handler are typed out each time. A typo in any of them still compiles, and it silently splits a group or points at a type that does not exist. Each of these values should be spelled in one place, so that a rename is a single correction and a misspelled reference fails the build. The designer must receive exactly the same metadata as today.

The template is nothing but metadata: fields and empty methods whose attributes tell the designer what to show. The arguments are therefore the real content, and many of them are not free text. A group caption ties members together, a design template string names a type, and the first and third arguments of AlfaDMethod place a handler in a category and a group. Each of these has to match something else exactly, yet each is typed as a fresh literal every time.

The clearest case is Validator Definition. validatorMessage carries that caption near the top and formatString carries it much further down, and the comment on the first already warns that they sit far apart. If someone types "Validator Defintion" on one of them, the compiler accepts it, and the designer probably shows two groups with one member each. Coordinates has six members with the same exposure, and Guide View Relevant Attributes has seven.

The design template references are worse, because they carry three facts each: a namespace, a type name and an assembly name. Thirteen fields have one, and all thirteen repeat both the namespace and the assembly. The comment above the Value Definition fields says outright that these strings are not checked by the compiler and have to be edited by hand after a rename. Renaming the assembly today means thirteen corrections, with no warning for the one that gets missed.

The handlers repeat "ViewHandler" and "Methods" on every AlfaDMethod. These two never vary in this class; only the handler name and the description do. Drawing the two fixed values from one place also makes the varying argument easier to spot, which matters for OnGetExplorerData, where the second string is OnGetExplorerNodes and differs from the method name on purpose.

I want constants, since attribute arguments must be compile-time constants and a static readonly string would not be accepted. Concatenating constants still gives a constant, so the namespace and assembly parts can each be spelled once and joined to the type name. typeof on the template classes, followed by reading the qualified name, would be better checked, but that is a runtime value and cannot appear as an attribute argument.

nameof on each template type is the other tempting route, as it would let the compiler check the type names. I hold back because it ties this class to template types declared elsewhere, and it needs a language version that I would have to confirm the project uses. Plain literals inside one small class keep the build requirements as they are and still cut each type name to a single spelling. Moving to nameof later would touch only those constants.

Where the constants live matters, because the designer probably reflects over this class. Public constants placed directly in the template would be public static fields, and a reader that walks all public fields could stumble over members without an AlfaDMember attribute. Private nested static classes avoid that: default reflection over fields and methods does not return them, and their constants are not fields of the template itself. Attributes on the template's own members can still refer to them, since those names are in scope inside the class body.

I settle on three such classes. Groups holds every caption passed as Group, including the handlers' Methods. DesignTemplates holds the type references, with the namespace and assembly parts as private constants of its own. Handlers holds just the category. Captions with only one member today, such as Subview, Graphic, Rules and Table Layout, go in as well; leaving them as literals would mean a second member added later starts with a retyped string, which is the habit I want to end.

Two pairs need care so that they are not merged by mistake. "Table Layout" and "Table Item" are different captions sitting on neighbouring fields, so they get separate constants. pictDef and widgetPictDef both show Picture Source Definition, but they name PictureDefTemplate and WidgetPictureDefTemplate, so those stay distinct too. style and linksMouseHoverStyle, on the other hand, really do share ControlStyleTemplate, and they should both use the one constant.

Taking linksMouseHoverStyle as an example, its DesignTemplate today is the literal "ZendeLin.ControlStyleTemplate,ZendeLin". With the new constant it is "ZendeLin." joined with "ControlStyleTemplate" and ",ZendeLin", which gives the same characters, with no space after the comma. The compiler folds that into one string in the metadata, so a reader of the attribute cannot tell the difference. For left, Group is "Coordinates" before and after. What differs is the failure mode: a misspelled constant name on left stops the build, where a misspelled literal passes.

I leave the descriptions alone, even though the four coordinate fields share one long text. A description is only read by a person, so a slip in one copy is a wording flaw and does not detach a member from its group or its template. The odd spellings already in some descriptions, and PersonanInfo in the identifiers, also stay exactly as they are. The designer may look members up by those identifiers, and nothing in this work calls for different texts.

The comments need a little attention. The Value Definition comment says each string has to be edited by hand on a rename; that remains true of the constant but no longer of the field, so I reword it to point at the constants. The header calls the attribute arguments the part a maintainer changes, so it should say where the shared ones now live. The comment on the handlers describes which values are passed, and those values do not move.

A test should pin the values and not the constants, otherwise it would follow any mistake in them. Reading the template's members through GetCustomAttributesData gives the constructor and named arguments without depending on how the attribute classes expose them. I would compare the Group and DesignTemplate arguments of every field, and the three positional arguments of every handler, against literals written out in the test. It is also worth asserting that the public fields and declared methods are the same set as before, which shows that the nested classes do not leak into what a default reflection call returns.

The risk is mostly clerical: a constant attached to the wrong member. Each replacement sits on the same line as the member's own caption and identifier, so a review can check them pair by pair. For callers nothing is renamed, no field type or method signature moves, and the only additions to the class are private. The one thing I would still check is whether any tool scans this source as text for the literal captions; that seems unlikely for a class meant to be read through its attributes.

@@ -5,7 +5,8 @@
  * expand-editing mode. Every method is tagged with AlfaDMethod under the same ViewHandler category
  * and Methods group. No member reads or writes another, and every method body is empty, so the
  * class has no shared state and needs no call order. The attribute arguments are the part a
- * maintainer actually changes.
+ * maintainer actually changes. Group captions, design template references and the handler
+ * category are spelled once, in the private nested classes at the top of the template.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,85 @@
   public class AlfaViewControlTemplate
   {
     /// <summary>
+    /// Captions passed as the group of a member. The text is the only link between the members of
+    /// a group, so every member takes it from here instead of typing it again. The class is
+    /// private and nested so that its constants are not fields of the template itself.
+    /// </summary>
+    private static class Groups
+    {
+      /// <summary>
+      /// Shared by validatorMessage and formatString.
+      /// </summary>
+      public const string ValidatorDefinition = "Validator Definition";
+      /// <summary>
+      /// Placement and size of the control, including the item width limits.
+      /// </summary>
+      public const string Coordinates = "Coordinates";
+      public const string Subview = "Subview";
+      /// <summary>
+      /// Rule-based conditions edited with the ActionsUseEditor.
+      /// </summary>
+      public const string Conditions = "Conditions";
+      public const string GenericListSettings = "Generic List Settings";
+      public const string Graphic = "Graphic";
+      public const string Rules = "Rules";
+      public const string GuideView = "Guide View Relevant Attributes";
+      /// <summary>
+      /// The layout of the table as a whole. The spans of a single item belong to TableItem.
+      /// </summary>
+      public const string TableLayout = "Table Layout";
+      public const string TableItem = "Table Item";
+      public const string FileSelector = "File Selector";
+      /// <summary>
+      /// Group of all handler methods.
+      /// </summary>
+      public const string Methods = "Methods";
+    }
+
+    /// <summary>
+    /// References passed as DesignTemplate, in the .NET form "Namespace.Type,Assembly". The
+    /// compiler does not check that the types exist, so renaming a template class, its namespace
+    /// or the assembly requires editing the matching constant here.
+    /// </summary>
+    private static class DesignTemplates
+    {
+      private const string NamespacePrefix = "ZendeLin.";
+      private const string AssemblySuffix = ",ZendeLin";
+
+      /// <summary>
+      /// Templates of the six Value Definition fields.
+      /// </summary>
+      public const string ValueControlProperty = NamespacePrefix + "AlfaValueControlPropertyTemplate" + AssemblySuffix;
+      public const string ValueControlDynamicWebLink = NamespacePrefix + "AlfaValueControlDynamicWebLinkTemplate" + AssemblySuffix;
+      public const string ValueControlQuery = NamespacePrefix + "AlfaValueControlQueryTemplate" + AssemblySuffix;
+      public const string ValueControlPersonanInfo = NamespacePrefix + "AlfaValueControlPersonanInfoTemplate" + AssemblySuffix;
+      public const string ValueControlIndicator = NamespacePrefix + "AlfaValueControlIndicatorTemplate" + AssemblySuffix;
+      public const string ValueControlCheckEntry = NamespacePrefix + "AlfaValueControlCheckEntryTemplate" + AssemblySuffix;
+
+      /// <summary>
+      /// Shared by style and linksMouseHoverStyle.
+      /// </summary>
+      public const string ControlStyle = NamespacePrefix + "ControlStyleTemplate" + AssemblySuffix;
+      public const string Padding = NamespacePrefix + "PaddingTemplate" + AssemblySuffix;
+      public const string GuideViewLink = NamespacePrefix + "GuideViewLinkTemplate" + AssemblySuffix;
+
+      /// <summary>
+      /// The three picture definitions name different templates and are not interchangeable.
+      /// </summary>
+      public const string PictureDef = NamespacePrefix + "PictureDefTemplate" + AssemblySuffix;
+      public const string BackgroundPictureDef = NamespacePrefix + "BackgroundPictureDefTemplate" + AssemblySuffix;
+      public const string WidgetPictureDef = NamespacePrefix + "WidgetPictureDefTemplate" + AssemblySuffix;
+    }
+
+    /// <summary>
+    /// Values common to the AlfaDMethod attributes of all handlers.
+    /// </summary>
+    private static class Handlers
+    {
+      public const string Category = "ViewHandler";
+    }
+
+    /// <summary>
     /// Each AlfaDMember takes two leading strings, and the second one often differs from the C#
     /// field name: aText pairs with Caption, propName with PropertyName, bDefBtn with
     /// DefaultButton. A search by that second string will not find the field under its C# name, and
@@ -40,7 +120,7 @@
     /// is Validator. The two fields sit far apart in the source but are grouped together by this
     /// argument.
     /// </summary>
-    [AlfaDMember("Validator Message", "ValidatorMessage", Group = "Validator Definition", EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "")]
+    [AlfaDMember("Validator Message", "ValidatorMessage", Group = Groups.ValidatorDefinition, EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "")]
     public string validatorMessage;
     /// <summary>
     /// This field and placeholderMemo below have the same first string, Placeholder, so only their
@@ -118,21 +198,21 @@
     /// corner. For example, left 10, top 20, width 100 and height 30 put the right edge at 110 and
     /// the bottom edge at 50. No check here stops a negative or zero size from being assigned.
     /// </summary>
-    [AlfaDMember("Left", "Left", Group = "Coordinates", EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
+    [AlfaDMember("Left", "Left", Group = Groups.Coordinates, EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
     public int left;
-    [AlfaDMember("Top", "Top", Group = "Coordinates", EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
+    [AlfaDMember("Top", "Top", Group = Groups.Coordinates, EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
     public int top;
-    [AlfaDMember("Width", "Width", Group = "Coordinates", EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
+    [AlfaDMember("Width", "Width", Group = Groups.Coordinates, EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
     public int width;
-    [AlfaDMember("Height", "Height", Group = "Coordinates", EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
+    [AlfaDMember("Height", "Height", Group = Groups.Coordinates, EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter an integer to define the coordinates of placement and size for the interface control in pixel. The placement is determined from the left upper corner of the custom editor.")]
     public int height;
     /// <summary>
     /// This field and the next share the Coordinates group with the four fields above. Unlike those
     /// four, they set neither a Description nor EditInExpand.
     /// </summary>
-    [AlfaDMember("Item Min. Width", "MinItemWidth", Group = "Coordinates")]
+    [AlfaDMember("Item Min. Width", "MinItemWidth", Group = Groups.Coordinates)]
     public int minItemHeight;
-    [AlfaDMember("Item Max. Width", "MaxItemWidth", Group = "Coordinates")]
+    [AlfaDMember("Item Max. Width", "MaxItemWidth", Group = Groups.Coordinates)]
     public int maxItemHeight;
     /// <summary>
     /// tabIndex is only an int slot. Nothing in this class keeps tab indexes unique or contiguous
@@ -196,7 +276,7 @@
     /// <summary>
     /// This is the only member in the Subview group.
     /// </summary>
-    [AlfaDMember("Set Default Position", "DefaultSubmitButtonPosition", ShowInExpand = false, Group = "Subview")]
+    [AlfaDMember("Set Default Position", "DefaultSubmitButtonPosition", ShowInExpand = false, Group = Groups.Subview)]
     public bool bDefaultSubmitButtonPosition;
     [AlfaDMember("Refresh on Submit", "RefreshOnSubmit", EditInExpand = ExpandEditModes.ReadOnly, Description = "Set to True if the interface control should be refreshed when the value for any of the interface controls with Submit = True is changed.")]
     public bool bRefereshOnSubmit;
@@ -213,11 +293,11 @@
     /// AlfaExecObjectUsage. Each has a plain counterpart elsewhere in the class: bVisible,
     /// bReadOnly and presence.
     /// </summary>
-    [AlfaDMember("Visibility Conditions", "VisibilityConditions", Group = "Conditions", DesignEditorType = AlfaPropGridEditorTypes.ActionsUseEditor, Description = "")]
+    [AlfaDMember("Visibility Conditions", "VisibilityConditions", Group = Groups.Conditions, DesignEditorType = AlfaPropGridEditorTypes.ActionsUseEditor, Description = "")]
     public ExecutionObjectUseArray VisibilityConditions;
-    [AlfaDMember("Read-Only Condition", "ReadOnlyCondition", Group = "Conditions", DesignEditorType = AlfaPropGridEditorTypes.ActionsUseEditor, Description = "")]
+    [AlfaDMember("Read-Only Condition", "ReadOnlyCondition", Group = Groups.Conditions, DesignEditorType = AlfaPropGridEditorTypes.ActionsUseEditor, Description = "")]
     public AlfaExecObjectUsage ReadOnlyCondition;
-    [AlfaDMember("Presence Condition", "PresenceCondition", Group = "Conditions", DesignEditorType = AlfaPropGridEditorTypes.ActionsUseEditor, Description = "")]
+    [AlfaDMember("Presence Condition", "PresenceCondition", Group = Groups.Conditions, DesignEditorType = AlfaPropGridEditorTypes.ActionsUseEditor, Description = "")]
     public AlfaExecObjectUsage PresenceCondition;
     /// <summary>
     /// source uses the AlfaObjRefEdit editor type, the only member that does. Its value is still
@@ -270,7 +350,7 @@
     /// </summary>
     [AlfaDMember("Range Values Translatable", "RangeValuesTranslatable", EditInExpand = ExpandEditModes.ReadOnly, Description = "Select False if the StringEnum range values defined are not translatable.")]
     public bool rangeValuesTranslatable;
-    [AlfaDMember("Validator", "Validator", Group = "Validator Definition", Description = "This attribute should not be edited.")]
+    [AlfaDMember("Validator", "Validator", Group = Groups.ValidatorDefinition, Description = "This attribute should not be edited.")]
     public string formatString;
     /// <summary>
     /// operation is another converter-flagged string. Its second string ends in AsString, like
@@ -287,15 +367,15 @@
     /// <summary>
     /// These five bools share the Generic List Settings group and set no Description.
     /// </summary>
-    [AlfaDMember("Toggle All", "CanToggleAllSelection", Group = "Generic List Settings")]
+    [AlfaDMember("Toggle All", "CanToggleAllSelection", Group = Groups.GenericListSettings)]
     public bool canToggleAllSelection;
-    [AlfaDMember("Search", "CanSearch", Group = "Generic List Settings")]
+    [AlfaDMember("Search", "CanSearch", Group = Groups.GenericListSettings)]
     public bool canSearch;
-    [AlfaDMember("Show Column Headers", "ShowColHeaders", Group = "Generic List Settings")]
+    [AlfaDMember("Show Column Headers", "ShowColHeaders", Group = Groups.GenericListSettings)]
     public bool showColHeaders;
-    [AlfaDMember("Has Border", "HasBorder", Group = "Generic List Settings")]
+    [AlfaDMember("Has Border", "HasBorder", Group = Groups.GenericListSettings)]
     public bool hasBorder;
-    [AlfaDMember("Reorder", "CanReorder", Group = "Generic List Settings")]
+    [AlfaDMember("Reorder", "CanReorder", Group = Groups.GenericListSettings)]
     public bool canReorder;
     [AlfaDMember("Has Filter", "HasFilter")]
     public bool bHasFilter;
@@ -307,13 +387,13 @@
     /// picture is the only member that sets HasPicture = true and EditStyle = "DropDown", together
     /// with the IconSelector editor type.
     /// </summary>
-    [AlfaDMember("Icon", "Picture", Group = "Graphic", IsEditable = true, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = "This attribute should not be edited.")]
+    [AlfaDMember("Icon", "Picture", Group = Groups.Graphic, IsEditable = true, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = "This attribute should not be edited.")]
     public string picture;
     /// <summary>
     /// visibilityRules stores its selection from CheckObjectsDlg as one string, in the same way as
     /// imageProps and sortProps.
     /// </summary>
-    [AlfaDMember("Visibility Rules", "VisibilityRules", Group = "Rules", DesignEditorType = AlfaPropGridEditorTypes.CheckObjectsDlg, Description = "Select the visibility rules that should be used to determine the visibility of this tabbed page in the editor.")]
+    [AlfaDMember("Visibility Rules", "VisibilityRules", Group = Groups.Rules, DesignEditorType = AlfaPropGridEditorTypes.CheckObjectsDlg, Description = "Select the visibility rules that should be used to determine the visibility of this tabbed page in the editor.")]
     public string visibilityRules;
     [AlfaDMember("Java Script", "JavaScript", DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
     public string javaScript;
@@ -335,35 +415,35 @@
     public string customAttribute;
     /// <summary>
     /// The six Value Definition fields share the same first string and differ in their second
-    /// string and their DesignTemplate. Each DesignTemplate is written in the .NET form
-    /// "Namespace.Type,Assembly", pointing at a type in the ZendeLin assembly. These strings are
-    /// not checked by the compiler, so renaming a template class or the assembly requires editing
-    /// them by hand.
-    /// </summary>
-    [AlfaDMember("Value Definition", "ValueControlDefForProperty", DesignTemplate = "ZendeLin.AlfaValueControlPropertyTemplate,ZendeLin", Description = "Defines how to get value using property.")]
+    /// string and their DesignTemplate. Each DesignTemplate comes from the DesignTemplates
+    /// constants at the top of the class. The compiler checks the name of the constant but not the
+    /// type it refers to, so renaming a template class or the assembly requires editing the
+    /// constants by hand.
+    /// </summary>
+    [AlfaDMember("Value Definition", "ValueControlDefForProperty", DesignTemplate = DesignTemplates.ValueControlProperty, Description = "Defines how to get value using property.")]
     public string valueControlDefProp;
-    [AlfaDMember("Value Definition", "ValueControlDefForDynamicWebLink", DesignTemplate = "ZendeLin.AlfaValueControlDynamicWebLinkTemplate,ZendeLin", Description = "Specifies the web link to use if the Sub-Type attribute is set to DynamicWebLink.")]
+    [AlfaDMember("Value Definition", "ValueControlDefForDynamicWebLink", DesignTemplate = DesignTemplates.ValueControlDynamicWebLink, Description = "Specifies the web link to use if the Sub-Type attribute is set to DynamicWebLink.")]
     public string valueControlDefDynamicWebLink;
-    [AlfaDMember("Value Definition", "ValueControlDefForQuery", DesignTemplate = "ZendeLin.AlfaValueControlQueryTemplate,ZendeLin", Description = "Defines how to get value using query.")]
+    [AlfaDMember("Value Definition", "ValueControlDefForQuery", DesignTemplate = DesignTemplates.ValueControlQuery, Description = "Defines how to get value using query.")]
     public string valueControlDefQuery;
-    [AlfaDMember("Value Definition", "ValueControlDefForPersonanInfo", DesignTemplate = "ZendeLin.AlfaValueControlPersonanInfoTemplate,ZendeLin", Description = "Defines how to get value if the Sub-Type is PersonaInfo.")]
+    [AlfaDMember("Value Definition", "ValueControlDefForPersonanInfo", DesignTemplate = DesignTemplates.ValueControlPersonanInfo, Description = "Defines how to get value if the Sub-Type is PersonaInfo.")]
     public string valueControlDefPersonanInfo;
-    [AlfaDMember("Value Definition", "ValueControlDefForIndicator", DesignTemplate = "ZendeLin.AlfaValueControlIndicatorTemplate,ZendeLin", Description = "Defines how to get value using indicator.")]
+    [AlfaDMember("Value Definition", "ValueControlDefForIndicator", DesignTemplate = DesignTemplates.ValueControlIndicator, Description = "Defines how to get value using indicator.")]
     public string valueControlDefIndicator;
-    [AlfaDMember("Value Definition", "ValueControlDefForCheckEntry", DesignTemplate = "ZendeLin.AlfaValueControlCheckEntryTemplate,ZendeLin", Description = "Defines how to get value using check entry.")]
+    [AlfaDMember("Value Definition", "ValueControlDefForCheckEntry", DesignTemplate = DesignTemplates.ValueControlCheckEntry, Description = "Defines how to get value using check entry.")]
     public string valueControlDefCheckEntry;
 
     /// <summary>
     /// style and linksMouseHoverStyle below name the same ControlStyleTemplate. Both fields are
     /// stored as strings, and bUseStyle further down is a separate bool next to them.
     /// </summary>
-    [AlfaDMember("Style", "Style", DesignTemplate = "ZendeLin.ControlStyleTemplate,ZendeLin", Description = "Define the control style.")]
+    [AlfaDMember("Style", "Style", DesignTemplate = DesignTemplates.ControlStyle, Description = "Define the control style.")]
     public string style;
     /// <summary>
     /// padding and roleType are the only members that set EditInExpand = ExpandEditModes.All.
     /// padding is an int but still names a PaddingTemplate design template.
     /// </summary>
-    [AlfaDMember("Test Padding", "Padding", EditInExpand = ExpandEditModes.All, DesignTemplate = "ZendeLin.PaddingTemplate,ZendeLin")]
+    [AlfaDMember("Test Padding", "Padding", EditInExpand = ExpandEditModes.All, DesignTemplate = DesignTemplates.Padding)]
     public int padding;
     [AlfaDMember("Use Style", "UseStyle", Description = "Defines if the control style should be used.")]
     public bool bUseStyle;
@@ -385,42 +465,42 @@
     /// bFloatingContent, clear and floatStyle are ints, and the meaning of their numeric values is
     /// not defined in this class.
     /// </summary>
-    [AlfaDMember("Link Definition", "LinkDef", DesignTemplate = "ZendeLin.GuideViewLinkTemplate,ZendeLin", Description = "Define link attributes.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Link Definition", "LinkDef", DesignTemplate = DesignTemplates.GuideViewLink, Description = "Define link attributes.", Group = Groups.GuideView)]
     public string linkDef;
-    [AlfaDMember("Picture Source Definition", "PictDef", DesignTemplate = "ZendeLin.PictureDefTemplate,ZendeLin", Description = "Define picture source.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Picture Source Definition", "PictDef", DesignTemplate = DesignTemplates.PictureDef, Description = "Define picture source.", Group = Groups.GuideView)]
     public string pictDef;
-    [AlfaDMember("Background Image Source Definition", "BackgroundPictDef", DesignTemplate = "ZendeLin.BackgroundPictureDefTemplate,ZendeLin", Description = "Define picture source.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Background Image Source Definition", "BackgroundPictDef", DesignTemplate = DesignTemplates.BackgroundPictureDef, Description = "Define picture source.", Group = Groups.GuideView)]
     public string backgroundPictDef;
-    [AlfaDMember("Floating Content", "FloatingContent", Description = "Panel contains floating content.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Floating Content", "FloatingContent", Description = "Panel contains floating content.", Group = Groups.GuideView)]
     public int bFloatingContent;
-    [AlfaDMember("Clear Style", "Clear", Description = "Clear the text around the float element.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Clear Style", "Clear", Description = "Clear the text around the float element.", Group = Groups.GuideView)]
     public int clear;
-    [AlfaDMember("Float Style", "FloatStyle", Description = "Defines how the element floats relative to the text flowing around it.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Float Style", "FloatStyle", Description = "Defines how the element floats relative to the text flowing around it.", Group = Groups.GuideView)]
     public int floatStyle;
-    [AlfaDMember("Link Mouse Hover Style", "LinksMouseHoverStyle", DesignTemplate = "ZendeLin.ControlStyleTemplate,ZendeLin", Description = "Mouse hover style of contained links of type Panel and Picture.", Group = "Guide View Relevant Attributes")]
+    [AlfaDMember("Link Mouse Hover Style", "LinksMouseHoverStyle", DesignTemplate = DesignTemplates.ControlStyle, Description = "Mouse hover style of contained links of type Panel and Picture.", Group = Groups.GuideView)]
     public string linksMouseHoverStyle;
     /// <summary>
     /// widgetPictDef names its own WidgetPictureDefTemplate and sets no group. It stays separate
     /// from pictDef even though both have the same first string.
     /// </summary>
-    [AlfaDMember("Picture Source Definition", "WidgetPictureDef", DesignTemplate = "ZendeLin.WidgetPictureDefTemplate,ZendeLin", Description = "Define picture source.")]
+    [AlfaDMember("Picture Source Definition", "WidgetPictureDef", DesignTemplate = DesignTemplates.WidgetPictureDef, Description = "Define picture source.")]
     public string widgetPictDef;
     /// <summary>
     /// tableLayout holds the row-by-column size as a string. colSpan and rowSpan below are ints in
     /// the Table Item group, and nothing here checks them against that size.
     /// </summary>
-    [AlfaDMember("Table Layout", "TableLayout", ShowInExpand = false, Group = "Table Layout", Description = "Define the number of rows and columns for your table layout. 2x3 will result in a table with 2 rows and 3 columns.")]
+    [AlfaDMember("Table Layout", "TableLayout", ShowInExpand = false, Group = Groups.TableLayout, Description = "Define the number of rows and columns for your table layout. 2x3 will result in a table with 2 rows and 3 columns.")]
     public string tableLayout;
-    [AlfaDMember("Column Span", "ColSpan", Group = "Table Item")]
+    [AlfaDMember("Column Span", "ColSpan", Group = Groups.TableItem)]
     public int colSpan;
-    [AlfaDMember("Row Span", "RowSpan", Group = "Table Item")]
+    [AlfaDMember("Row Span", "RowSpan", Group = Groups.TableItem)]
     public int rowSpan;
     /// <summary>
     /// acceptFiles and bOldFilePicker form the File Selector group.
     /// </summary>
-    [AlfaDMember("Accept Files", "AcceptFiles", Group = "File Selector", Description = "Enter comma-separated file extensions. For example: .gif,.png,.bmp.")]
+    [AlfaDMember("Accept Files", "AcceptFiles", Group = Groups.FileSelector, Description = "Enter comma-separated file extensions. For example: .gif,.png,.bmp.")]
     public int acceptFiles;
-    [AlfaDMember("Old Mode", "OldFilePicker", Group = "File Selector", Description = "If true, used solely to pick the selected file's path.")]
+    [AlfaDMember("Old Mode", "OldFilePicker", Group = Groups.FileSelector, Description = "If true, used solely to pick the selected file's path.")]
     public bool bOldFilePicker;
 
     /// <summary>
@@ -428,40 +508,40 @@
     /// directly does nothing. Its AlfaDMethod attribute passes ViewHandler first, a handler name
     /// second and Methods as the group third.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnGetControlData", "Methods", Description = "Event is fired to get control data.")]
+    [AlfaDMethod(Handlers.Category, "OnGetControlData", Groups.Methods, Description = "Event is fired to get control data.")]
     public void OnGetControlData() { }
 
-    [AlfaDMethod("ViewHandler", "OnPutControlData", "Methods", Description = "Event is fired to put data into instance.")]
+    [AlfaDMethod(Handlers.Category, "OnPutControlData", Groups.Methods, Description = "Event is fired to put data into instance.")]
     public void OnPutControlData() { }
 
-    [AlfaDMethod("ViewHandler", "OnButtonClick", "Methods", Description = "Occurs when control is clecked.")]
+    [AlfaDMethod(Handlers.Category, "OnButtonClick", Groups.Methods, Description = "Occurs when control is clecked.")]
     public void OnButtonClick() { }
 
-    [AlfaDMethod("ViewHandler", "OnGetPresentationData", "Methods", Description = "Event fired to get Presentation data.")]
+    [AlfaDMethod(Handlers.Category, "OnGetPresentationData", Groups.Methods, Description = "Event fired to get Presentation data.")]
     public void OnGetPresentationData() { }
 
-    [AlfaDMethod("ViewHandler", "OnGetDetailsHtml", "Methods", Description = "To get details html for data set.")]
+    [AlfaDMethod(Handlers.Category, "OnGetDetailsHtml", Groups.Methods, Description = "To get details html for data set.")]
     public void OnGetDetailsHtml() { }
 
     /// <summary>
     /// Here the attribute's second string, OnGetExplorerNodes, differs from the C# method name, so
     /// anything matching by that string will not see the name OnGetExplorerData.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnGetExplorerNodes", "Methods", Description = "Event fired to get Explorer nodes.")]
+    [AlfaDMethod(Handlers.Category, "OnGetExplorerNodes", Groups.Methods, Description = "Event fired to get Explorer nodes.")]
     public void OnGetExplorerData() { }
     /// <summary>
     /// The explorer-related handlers, from OnGetExplorerMenu through OnNavigateToExplorerNode, are
     /// declared side by side. Nothing in this class orders or links their calls.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnGetExplorerMenu", "Methods", Description = "Event is fired to get explorer node menu.")]
+    [AlfaDMethod(Handlers.Category, "OnGetExplorerMenu", Groups.Methods, Description = "Event is fired to get explorer node menu.")]
     public void OnGetExplorerMenu() { }
-    [AlfaDMethod("ViewHandler", "OnExecuteExplorerMenu", "Methods", Description = "Event is fired to execute explorer node menu.")]
+    [AlfaDMethod(Handlers.Category, "OnExecuteExplorerMenu", Groups.Methods, Description = "Event is fired to execute explorer node menu.")]
     public void OnExecuteExplorerMenu() { }
-    [AlfaDMethod("ViewHandler", "OnSelectExplorerNode", "Methods", Description = "Event is fired after explorer node has been selected.")]
+    [AlfaDMethod(Handlers.Category, "OnSelectExplorerNode", Groups.Methods, Description = "Event is fired after explorer node has been selected.")]
     public void OnSelectExplorerNode() { }
-    [AlfaDMethod("ViewHandler", "OnGetCommandPrompt", "Methods", Description = "Event is fired before execute explorer menu in Design Tree.")]
+    [AlfaDMethod(Handlers.Category, "OnGetCommandPrompt", Groups.Methods, Description = "Event is fired before execute explorer menu in Design Tree.")]
     public void OnGetCommandPrompt() { }
-    [AlfaDMethod("ViewHandler", "OnNavigateToExplorerNode", "Methods", Description = "Event fired to navigate to the node in the explorer.")]
+    [AlfaDMethod(Handlers.Category, "OnNavigateToExplorerNode", Groups.Methods, Description = "Event fired to navigate to the node in the explorer.")]
     public void OnNavigateToExplorerNode() { }
 
     /// <summary>
@@ -469,69 +549,69 @@
     /// and OnExecuteAction, only declare names and descriptions. Their empty bodies make them inert
     /// here.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnCreateInstance", "Methods", Description = "Occurs when user creates instances.")]
+    [AlfaDMethod(Handlers.Category, "OnCreateInstance", Groups.Methods, Description = "Occurs when user creates instances.")]
     public void OnCreateInstance() { }
-    [AlfaDMethod("ViewHandler", "OnDuplicateInstance", "Methods", Description = "Occurs when user creates instance from other instance.")]
+    [AlfaDMethod(Handlers.Category, "OnDuplicateInstance", Groups.Methods, Description = "Occurs when user creates instance from other instance.")]
     public void OnDuplicateInstance() {}
-    [AlfaDMethod("ViewHandler", "OnAddInstance", "Methods", Description = "Occurs when user adds instance.")]
+    [AlfaDMethod(Handlers.Category, "OnAddInstance", Groups.Methods, Description = "Occurs when user adds instance.")]
     public void OnAddInstance() { }
-    [AlfaDMethod("ViewHandler", "OnDeleteInstance", "Methods", Description = "Occurs when user deletes instance.")]
+    [AlfaDMethod(Handlers.Category, "OnDeleteInstance", Groups.Methods, Description = "Occurs when user deletes instance.")]
     public void OnDeleteInstance() { }
-    [AlfaDMethod("ViewHandler", "OnDetachInstance", "Methods", Description = "Occurs when user detaches instance.")]
+    [AlfaDMethod(Handlers.Category, "OnDetachInstance", Groups.Methods, Description = "Occurs when user detaches instance.")]
     public void OnDetachInstance() { }
-    [AlfaDMethod("ViewHandler", "OnGetSelector", "Methods", Description = "Event is fired to initialize select operations.")]
+    [AlfaDMethod(Handlers.Category, "OnGetSelector", Groups.Methods, Description = "Event is fired to initialize select operations.")]
     public void OnGetSelector() { }
-    [AlfaDMethod("ViewHandler", "OnExecuteAction", "Methods", Description = "Event is fired to activate action on drop operation.")]
+    [AlfaDMethod(Handlers.Category, "OnExecuteAction", Groups.Methods, Description = "Event is fired to activate action on drop operation.")]
     public void OnExecuteAction() { }
 
     /// <summary>
     /// OnBeforeEdit and OnAfterEdit are described as bracketing an edit, with the second one
     /// following the commit. The bodies here enforce no such order.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnBeforeEdit", "Methods", Description = "Event is fired before editor is shown.")]
+    [AlfaDMethod(Handlers.Category, "OnBeforeEdit", Groups.Methods, Description = "Event is fired before editor is shown.")]
     public void OnBeforeEdit() { }
-    [AlfaDMethod("ViewHandler", "OnAfterEdit", "Methods", Description = "Event is fired after editor is closed and transaction commited.")]
+    [AlfaDMethod(Handlers.Category, "OnAfterEdit", Groups.Methods, Description = "Event is fired after editor is closed and transaction commited.")]
     public void OnAfterEdit() { }
 
     /// <summary>
     /// OnBeforeShow and OnBeforeNavigate are separate entries, so each needs its own attribute if
     /// its description changes.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnBeforeShow", "Methods", Description = "Event is fired before viewer is shown.")]
+    [AlfaDMethod(Handlers.Category, "OnBeforeShow", Groups.Methods, Description = "Event is fired before viewer is shown.")]
     public void OnBeforeShow() { }
-    [AlfaDMethod("ViewHandler", "OnBeforeNavigate", "Methods", Description = "Event is fired before navigator is shown.")]
+    [AlfaDMethod(Handlers.Category, "OnBeforeNavigate", Groups.Methods, Description = "Event is fired before navigator is shown.")]
     public void OnBeforeNavigate() { }
 
-    [AlfaDMethod("ViewHandler", "OnClose", "Methods", Description = "Event is fired before dialog, where object is placed, is closed.")]
+    [AlfaDMethod(Handlers.Category, "OnClose", Groups.Methods, Description = "Event is fired before dialog, where object is placed, is closed.")]
     public void OnClose() { }
 
-    [AlfaDMethod("ViewHandler", "OnMoveItem", "Methods", Description = "Event is fired to move an item from one position to another one.")]
+    [AlfaDMethod(Handlers.Category, "OnMoveItem", Groups.Methods, Description = "Event is fired to move an item from one position to another one.")]
     public void OnMoveItem() { }
 
     /// <summary>
     /// OnClickHotSpot, OnOpenDiagram and OnGetPreviewDataSet follow the same pattern: an empty body
     /// and a ViewHandler attribute.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnClickHotSpot", "Methods", Description = "Event fired if cell is clicked.")]
+    [AlfaDMethod(Handlers.Category, "OnClickHotSpot", Groups.Methods, Description = "Event fired if cell is clicked.")]
     public void OnClickHotSpot() { }
 
-    [AlfaDMethod("ViewHandler", "OnOpenDiagram", "Methods", Description = "Event fired if button of type 'OpenDiagram' is clicked.")]
+    [AlfaDMethod(Handlers.Category, "OnOpenDiagram", Groups.Methods, Description = "Event fired if button of type 'OpenDiagram' is clicked.")]
     public void OnOpenDiagram() { }
 
-    [AlfaDMethod("ViewHandler", "OnGetPreviewDataSet", "Methods", Description = "Event is fired to get preview information about object.")]
+    [AlfaDMethod(Handlers.Category, "OnGetPreviewDataSet", Groups.Methods, Description = "Event is fired to get preview information about object.")]
     public void OnGetPreviewDataSet() { }
 
     /// <summary>
     /// OnMasterPropertyValueChanged pairs by description with the masters field declared above.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnMasterPropertyValueChanged", "Methods", Description = "Event is fired whenever a value of a property, identified as a master, changed.")]
+    [AlfaDMethod(Handlers.Category, "OnMasterPropertyValueChanged", Groups.Methods, Description = "Event is fired whenever a value of a property, identified as a master, changed.")]
     public void OnMasterPropertyValueChanged() { }
 
     /// <summary>
     /// OnOpenPresentationDiagram has a description similar to OnOpenDiagram but its own handler
     /// name, so the two remain separate entries.
     /// </summary>
-    [AlfaDMethod("ViewHandler", "OnOpenPresentationDiagram", "Methods", Description = "Event fired if toolbar button of type 'OpenDiagram' is clicked.")]
+    [AlfaDMethod(Handlers.Category, "OnOpenPresentationDiagram", Groups.Methods, Description = "Event fired if toolbar button of type 'OpenDiagram' is clicked.")]
     public void OnOpenPresentationDiagram() { }
   }
 }
